A tutorial whose script text cannot be found never finishes. The error is logged and loading stops there, but the screen has already entered tutorial mode, nothing leaves it, and whoever asked for the tutorial never hears that it is over. A missing script should still be logged, and then end like any other tutorial, with tutorial mode closed and the end callback called.

Loading a script while another is still playing has a related fault: the earlier script and its two windows are left behind. They should be cleaned up before the new ones appear.

LoadScript does its work inside the callback of CameraMask.StartTutorialMode, so by the time the text asset is looked up the mask is already in tutorial mode. When the lookup gives null, the present branch logs the error and returns. No window is created, script stays null and the object is not activated, as the comment there says. The branch does nothing about the mode it is already in, nor about the caller waiting for the end.

The only call that leaves tutorial mode sits in Update, behind script.Update returning false. That needs a script, and the missing-asset branch never makes one. So a wrong or absent file name probably leaves the player with a masked screen and a flow that has stopped. TutorialManager gets this component from a game object and hands LoadScript a function for the end, so a callback that never comes matters to it directly.

The second fault has the same root: cleanup exists only on the path where a script runs to its natural end. Init assigns messageWindow and narrationWindow without looking at what they hold. If a script is still playing when a new one loads, the fields are overwritten, the old clones lose their only handle here, and the later teardown destroys just the newer pair. The old script object is replaced without the Dispose call that the normal ending gives it.

I want one ending that both paths share, so I move the teardown out of Update into a private EndTutorial. It releases the script, asks CameraMask to end tutorial mode and, in the completion callback, destroys the windows, deactivates the object and calls endCallback. Update calls it when the script reports its end, and the missing-asset branch calls it right after the log. Calling endCallback directly from that branch would be shorter, but it would leave the mask in tutorial mode and run the caller's next step underneath it.

The existing teardown cannot simply be reused as it stands, because it reads messageWindow.gameObject without a check. On a first load with a missing asset both fields are null, and that would throw inside the completion callback before endCallback is reached. DestroyWindows therefore returns at once when there is no message window. One check is enough, since Init creates the two windows together and the teardown clears them together. It also skips removing the focus entries, which is right because Init has not added any in that case.

Take LoadScript with the name "missing" on a fresh object, and a callback that sets a flag. Under the present lines the error about the missing file is logged, the branch returns, EndTutorialMode is never called and the flag stays false. Under the new lines the same error is logged, EndTutorial finds no script to dispose, EndTutorialMode is called, and its completion finds no windows, deactivates the object and sets the flag.

Now take a script "a" that is still playing when "b" is loaded and found. Today Init creates a second pair, so four windows exist, and at the end of "b" only two of them are destroyed. With the change, Init first disposes the script of "a" and destroys its pair, then creates the pair for "b", so the fields always account for every window this component has made. Destroy takes effect at the end of the frame in Unity, so the old clones may live out the current frame, which is harmless.

Order matters in two places. The script is released before the windows go, because its callbacks write into a window, and disposing it while the window still exists is the safer sequence. The old focus entries are also removed before Init adds the new ones, since both pairs use the keys "msgwnd" and "narewnd". If the removal came after the additions, it would take out the entries for the new windows.

If "b" turns out to be missing while "a" is playing, the shared ending stops "a" as well. I think that is the honest outcome: the request was to move on from "a", and letting it run on would tie the end of the new request to a script that has nothing to do with it. The windows of "a" are present in that case, so DestroyWindows does its full work inside the completion callback, just as after a normal ending.

For a script that plays through, the sequence stays as it is in the present lines: Dispose, clear the field, EndTutorialMode, remove the two focus entries, destroy both windows, clear the fields, deactivate, call the callback if there is one. The field is still cleared before EndTutorialMode is called, so the comment in Update about stopping use during teardown holds. A null callback is still allowed.

What a caller notices is that the end callback now also comes when the script is missing. LoadScript gets a short summary saying so, and the description at the top of the file covers both new cases. The callback does not tell a missing script from a finished one; the logged error remains the sign of that. If the caller records the tutorial as done in its callback, a missing script will probably be recorded too, which still has to be checked, though it beats a flow that stops for good.

A test should load a name with no asset and pin down that the error is logged, tutorial mode ends, the callback runs exactly once and no window is left. A second should load one script over another and count the windows: two while the newer one plays, once the frame has passed, and none after it ends. A third should play one script to its end, to guard the ordinary path. It also needs checking that CameraMask accepts EndTutorialMode soon after StartTutorialMode has called back, since a missing asset can bring the two close together.

@@ -4,8 +4,9 @@
  * tutorial folder, creates both windows with Init, builds a TutorialScript whose callbacks write
  * into whichever window is current, and activates the object. Update then advances the script
  * every frame; when it reports the end, the script is disposed and, once tutorial mode has ended,
- * the windows are destroyed, the object deactivated and the end callback called. evTouch forwards
- * touches to the script.
+ * the windows are destroyed, the object deactivated and the end callback called. A script whose
+ * text asset is missing ends the same way without playing, and loading over a running script
+ * releases that script and its windows first. evTouch forwards touches to the script.
  */
 using UnityEngine;
 using System;
@@ -66,29 +67,7 @@
 			// stop using it during teardown.
 			if (!script.Update(Time.deltaTime))
 			{
-				script.Dispose();
-				script = null;
-
-				// The windows are destroyed and the callback run only inside EndTutorialMode's
-				// completion callback, after their focus entries are removed.
-				CameraMask.EndTutorialMode(() =>
-					{
-						CameraMask.RemoveFocusObject("msgwnd");
-						CameraMask.RemoveFocusObject("narewnd");
-
-						Destroy(messageWindow.gameObject);
-						Destroy(narrationWindow.gameObject);
-
-						messageWindow = null;
-						narrationWindow = null;
-
-						gameObject.SetActive(false);
-
-						if (endCallback != null)
-						{
-							endCallback();
-						}
-					});
+				EndTutorial();
 			}
 		}
 
@@ -96,6 +75,10 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Loads and plays a tutorial script. The callback runs when the tutorial ends, and also
+		/// when no script with the given name is found.
+		/// </summary>
 		public void LoadScript(string textFileName, Action callback = null)
 		{
 			CameraMask.StartTutorialMode(() =>
@@ -116,12 +99,13 @@
 					gameObject.transform.position = pos;
 
 					TextAsset asset = handle.GetObject<TextAsset>(textFileName);
-					// With no asset found the method stops here: no windows are created, script
-					// stays null and the object is not activated.
+					// With no asset found nothing is played and no windows are created, but
+					// tutorial mode is already on, so it has to be ended and the caller told.
 					if (asset == null)
 					{
 
 						BattleServer.Shared.UnityWrap.DebugWrap.LogError("LoadScript Error: [" + textFileName + "] is not found.");
+						EndTutorial();
 						return;
 					}
 
@@ -176,6 +160,11 @@
 		#region private methods
 		private void Init()
 		{
+			// A script may still be playing when the next one is loaded. It goes before its
+			// windows because its callbacks write into them.
+			ReleaseScript();
+			DestroyWindows();
+
 			messageWindow = UnityEngine.Object.Instantiate(originalMessageWindow) as TutorialMessageWindowView;
 			messageWindow.messageText.text = string.Empty;
 			messageWindow.nameText.text = string.Empty;
@@ -193,6 +182,50 @@
 			WindowVisible(false, MESSAGE);
 		}
 
+		private void EndTutorial()
+		{
+			ReleaseScript();
+
+			// The windows are destroyed and the callback run only inside EndTutorialMode's
+			// completion callback.
+			CameraMask.EndTutorialMode(() =>
+				{
+					DestroyWindows();
+
+					gameObject.SetActive(false);
+
+					if (endCallback != null)
+					{
+						endCallback();
+					}
+				});
+		}
+
+		private void ReleaseScript()
+		{
+			if (script == null)
+				return;
+
+			script.Dispose();
+			script = null;
+		}
+
+		private void DestroyWindows()
+		{
+			// Init creates both windows together, so without the one there is no other.
+			if (messageWindow == null)
+				return;
+
+			CameraMask.RemoveFocusObject("msgwnd");
+			CameraMask.RemoveFocusObject("narewnd");
+
+			Destroy(messageWindow.gameObject);
+			Destroy(narrationWindow.gameObject);
+
+			messageWindow = null;
+			narrationWindow = null;
+		}
+
 		private void WindowVisible(bool visible, string type)
 		{
 			// Any type other than NARRATION selects the message window; the other window is always
